Trail explosions can only throw their trails out in one shape today. Each axis of the velocity is picked independently between minus and plus trailVelocity, so the burst fills a cube: corner trails fly up to about 1.7 times faster than axis-aligned ones, and the burst never looks round. Designers want to choose the shape per explosion prefab: keep the current random cube, get a round shell where every trail leaves at the same speed, or get a flat ring of evenly spaced trails. Existing prefabs and scenes must keep the cube behaviour they have now.

When isBasicExplosion is false, Start instantiates trails copies of the trail prefab. It parents each one under RocketLauncher, hands it the colour through Gravity, and then draws randomX, randomY and randomZ each from UnityEngine.Random.Range(-trailVelocity, trailVelocity) to set the rigidbody velocity. The comment above those three lines admits the result fills a cube rather than a sphere. That is the whole source of the look: the direction and the speed are not chosen separately, so the speed depends on where in the cube the sample lands.

A concrete case shows the effect. The trail explosion in the fireworks scene is set up with 12 trails and a trailVelocity of 8. Under the present lines one trail can get (7.5, 7.5, 7.5), a speed of about 13, while another gets (0.4, 7.9, 0.2), a speed just under 8. The largest possible speed is 8 times the square root of 3, about 13.9. Bursts therefore come out lumpy, with streaks toward the diagonals. The only knob is trailVelocity, and it scales everything equally.

I want a per-explosion choice of pattern exposed in the inspector. I'll add a nested public enum with three values, Cube, Sphere and Ring, and a public field trailPattern next to trailVelocity. Cube is the first value, so a serialized default of zero and every Explosion created through AddComponent stays on the current behaviour. I also set it explicitly in the constructor, the same way useTrailColor and isBasicExplosion are set there, so the default is easy to see. No caller has to change. The scene's trail explosion keeps its random cube, and the UpdateSettings fireWorks array still just holds Explosion references.

I considered fixing the cube in place by normalising the random vector. That would silently change every existing burst, though. It also does nothing for a ring, which needs trails placed by index rather than by chance. A single boolean such as "spherical" would cover one shape and then need a second flag for rings, and the two flags would conflict. An enum keeps the choices exclusive and leaves room for more. The computation moves into a small protected virtual method, TrailVelocity(int index, Vector3 ringAxis), which the loop calls as TrailVelocity(i, ringAxis). Start's loop then stays short, and a subclass can add a shape without copying the spawning code.

For Sphere the method returns UnityEngine.Random.onUnitSphere times trailVelocity. Directions are uniform and every trail leaves at exactly trailVelocity, which gives the round peony shell. With the scene's values, all 12 trails would move at speed 8.

For Ring the trails have to share one plane, so the plane's normal is picked once per burst, before the loop. It is only drawn from UnityEngine.Random.onUnitSphere when the pattern is Ring; otherwise Vector3.up is passed and ignored. Inside the method the tangent is ringAxis crossed with Vector3.up, with a fallback to Vector3.right when the two are nearly parallel (sqrMagnitude below 0.001), because that cross product collapses to zero. The tangent is then normalised, and the bitangent is ringAxis crossed with the tangent. The angle is index times 2π divided by trails, and the velocity is the cosine and sine mix of the two vectors times trailVelocity. Take ringAxis equal to up as an example: the fallback gives a tangent of (0, 0, -1) and a bitangent of (-1, 0, 0). With 12 trails and a velocity of 8, trail 0 moves at (0, 0, -8) and trail 3, at π/2, moves at (-8, 0, 0), a flat horizontal ring spaced every 30 degrees.

Edge cases: with trails at zero the loop never runs, so the division by trails in the ring branch cannot happen. The Cube path makes the same three Random.Range calls in the same order as today. Also, the extra onUnitSphere draw happens only for rings, so cube bursts use the random stream exactly as before. Colour handling, parenting under RocketLauncher and the crackling delay are untouched. The header comment that spoke of "random velocities" has to be rewritten to describe the three patterns, and the cube comment moves with its code into the default branch.

A test should pin down three things. With trailPattern left at its default, the spawned trails' velocity components stay within plus or minus trailVelocity on each axis. With Sphere, every trail's velocity magnitude equals trailVelocity within a small tolerance. With Ring, all velocities are perpendicular to a common axis, have magnitude trailVelocity, and consecutive trails are 360/trails degrees apart. The existing check that "Explosion(Clone)" objects appear early in the show should still pass, since spawning itself does not change.

One thing I should still check is whether any prefab relies on the trail prefab's own rigidbody drag, which would shrink a sphere's radius over time. That is expected behaviour, not something this change needs to counter.

@@ -1,8 +1,10 @@
 /*
  * Sets up one firework burst when it spawns. It picks a random colour from explosionColors and
  * tints the glow and this renderer with it. It then either stays a single tinted burst or, when
- * isBasicExplosion is false, spawns trails copies of the trail prefab with random velocities,
- * passing them the colour through their Gravity component. With crackling on, a crackling effect
+ * isBasicExplosion is false, spawns trails copies of the trail prefab, passing them the colour
+ * through their Gravity component. trailPattern shapes their velocities: Cube (the default) draws
+ * each axis at random, Sphere sends every trail out at trailVelocity in a random direction, and
+ * Ring spaces them evenly around a circle at trailVelocity. With crackling on, a crackling effect
  * appears 0.65 s later and takes this renderer's current tint.
  */
 using System;
@@ -11,11 +13,15 @@
 [Serializable]
 public class Explosion : MonoBehaviour
 {
+    public enum TrailPattern { Cube, Sphere, Ring }
+
     public Renderer glow;
     public Color[] explosionColors;
     public Transform trail;
     public int trails;
     public float trailVelocity;
+    // How the trail velocities are laid out when isBasicExplosion is false.
+    public TrailPattern trailPattern;
     public bool useTrailColor;
     public bool isBasicExplosion;
     public bool explosionDetail;
@@ -26,6 +32,7 @@
     {
         useTrailColor = true;
         isBasicExplosion = true;
+        trailPattern = TrailPattern.Cube;
     }
 
     public virtual System.Collections.IEnumerator Start()
@@ -47,6 +54,8 @@
         }
         else
         {
+            // Ring trails share one plane per burst, tilted at random; other patterns ignore it.
+            var ringAxis = trailPattern == TrailPattern.Ring ? UnityEngine.Random.onUnitSphere : Vector3.up;
             for (int i = 0; i < trails; i++)
             {
                 var trailInstance = (Transform)Instantiate(trail, transform.position, transform.rotation);
@@ -60,12 +69,7 @@
                     var gravity = trailInstance.gameObject.GetComponent("Gravity") as Gravity;
                     gravity.SetColor(explosionColor);
                 }
-                // Each axis is drawn on its own from -trailVelocity to trailVelocity, so
-                // directions fill a cube rather than a sphere.
-                var randomX = UnityEngine.Random.Range(-trailVelocity, trailVelocity);
-                var randomY = UnityEngine.Random.Range(-trailVelocity, trailVelocity);
-                var randomZ = UnityEngine.Random.Range(-trailVelocity, trailVelocity);
-                trailInstance.rigidbody.velocity = new Vector3(randomX, randomY, randomZ);
+                trailInstance.rigidbody.velocity = TrailVelocity(i, ringAxis);
             }
         }
         if (crackling)
@@ -75,4 +79,32 @@
             cracklingInstance.renderer.material.SetColor("_TintColor", renderer.material.GetColor("_TintColor"));
         }
     }
+
+    // Velocity for the trail at index out of trails, following trailPattern. ringAxis is the
+    // normal of the ring's plane and is only read for Ring.
+    protected virtual Vector3 TrailVelocity(int index, Vector3 ringAxis)
+    {
+        switch (trailPattern)
+        {
+            case TrailPattern.Sphere:
+                // Uniform directions at one speed give a round shell instead of a cube.
+                return UnityEngine.Random.onUnitSphere * trailVelocity;
+            case TrailPattern.Ring:
+                // Two unit vectors at right angles to ringAxis span the ring's plane.
+                var tangent = Vector3.Cross(ringAxis, Vector3.up);
+                if (tangent.sqrMagnitude < 0.001f)
+                    tangent = Vector3.Cross(ringAxis, Vector3.right);
+                tangent.Normalize();
+                var bitangent = Vector3.Cross(ringAxis, tangent);
+                var angle = index * Mathf.PI * 2f / trails;
+                return (tangent * Mathf.Cos(angle) + bitangent * Mathf.Sin(angle)) * trailVelocity;
+            default:
+                // Each axis is drawn on its own from -trailVelocity to trailVelocity, so
+                // directions fill a cube rather than a sphere.
+                var randomX = UnityEngine.Random.Range(-trailVelocity, trailVelocity);
+                var randomY = UnityEngine.Random.Range(-trailVelocity, trailVelocity);
+                var randomZ = UnityEngine.Random.Range(-trailVelocity, trailVelocity);
+                return new Vector3(randomX, randomY, randomZ);
+        }
+    }
 }
